CalculateHRA works out each month's basic twice, in two near-identical blocks, and reads the month's rent from the database twice to do so. The choice between actuals plus arrears and projected rates is spelled out three times per month, hung on a flag that is always true and on variables called temp to temp5. A correction to one copy can easily miss the others, and then the two limits rest on different basics. Each month's basic, HRA and rent should be worked out once, by one readable rule. Every stored figure and the yearly exemption must stay exactly as they are.

The house rent allowance exemption is the smallest of three monthly figures: the HRA received, the rent less 10% of basic, and 40% or 50% of basic. Two of those three depend on the same basic, so the whole calculation only makes sense if both use one number. In the present code they do agree, but only because two long blocks happen to say the same thing.

The first block fills temp from actual earnings, temp2 from arrears and temp3 from the projection, adds them into temp4, and takes 10% of that off the rent. The second block sets the same variables back to zero, runs the same selections over the same tables with the same filter on reference ids 2 and 12, and puts the sum into temp5. That second value is the base for the percentage limit and is also what goes into the BasicAmount column.

The HRA received follows the same pattern again with Earned and Loss. So the rule that months up to the salary month use actuals plus arrears, and later months use the projection, is written out three times within one pass of the loop. If someone changes how arrears count towards basic in the first block only, rent less 10% and the 40% limit silently rest on different basics, and the stored BasicAmount matches only one of them.

There is also waste that hides the intent. The rent amount is queried once before the first block and again, with identical text, inside the second. Nothing between the two reads writes anything, so the second cannot add information within this method. IsMetro is queried once before the loop, and its value is never used, because the loop reads it again for each month. Over a full twelve-month year that makes 13 metro reads and 24 rent reads where 12 of each are enough.

IsBasicGot is the other distraction. It is set to true just before the loop and then tested around each arrears selection, with nothing setting it to false. A reader has to search the method to learn that arrears are always included. I prefer to state that plainly and let the flag go, since keeping it suggests a case that does not exist.

The natural shape is one private helper on the class that takes a head filter and a month and returns the total. It holds the comparison with SalaryMonthDateTime, the actual and arrears selections for the month, and the unfiltered projection for later months. HRA calls it with the filter built from TDSReference.HRA, and basic calls it with the in(2,12) filter. The filter has to be a parameter because one case is an equality and the other a list, and passing the text keeps both selections as they are today.

I considered only deleting the second basic block and carrying temp4 forward. That removes the worst duplication, but it leaves the HRA branch as a second copy of the same rule and leaves the numbered temporaries in charge of the meaning. Merging everything into a single pass that totals HRA and basic together is possible too, but it tangles two independent filters and is harder to read than two calls. The helper costs one extra method and makes the loop body short enough to follow.

Scope matters for the basic value. The loop body is split into bare brace blocks, and both the rent limit and the percentage limit sit in their own block, as does the insert. BasicAmount therefore has to be declared at the level of the loop body, right after the rent is read, so that all three see the same variable. Because it is declared inside the loop it starts fresh each month, as temp to temp5 already do today even without the long runs of resets to zero.

The smallest-of-three step can then say what it does. At present it compares HRA with rent less 10%, stores the lower in temp, compares that with the percentage limit, stores the lower in temp2, copies it to temp4 and floors it at zero. Two nested Math.Min calls give the same value for every input, ties included, since equal amounts are interchangeable. I keep the floor, because a negative HRA total, for example from negative arrears, can still make the minimum negative.

Take a past month outside a metro with actual basic 20000, basic arrears 1000, rent 12000 and HRA 10000. Today temp4 becomes 21000, rent less 10% is 9900, the second block arrives at 21000 again in temp5, and the 40% limit is 8400. The comparisons give 9900 and then 8400. With the helper, BasicAmount is 21000 once, the limits are again 9900 and 8400, and the exemption is 8400, with 21000 stored as the basic.

For a month after the salary month with projected basic 20000, the same rent of 12000 and projected HRA 10000, the actual and arrears selections are skipped both before and after. The limits are 10000 and 8000, so the exemption is 8000; in a metro the percentage limit is 10000 and the exemption is 10000. The salary month itself stays on the actual side, because the comparison remains less than or equal.

Two details must not move. The running total adds Convert.ToInt64 of the monthly exemption, which rounds ties to even, while the monthly row stores the unrounded value. It is tempting to tidy that while renaming, but it would change stored figures and the yearly exemption, so the rounding stays where it is and only the variable name differs. The columns and their order in the monthly insert also stay the same, with BasicAmount and the exemption taking the places of temp5 and temp4.

Nothing changes for callers. The payroll process calls CalculateHRA with the salary month, the employee id and the salary structure table, and that signature is untouched. The helper is private by default, like its neighbours that carry no access modifier. Since the class is partial, I still have to check that no other part already declares a method with the helper's name and parameters; the name is specific enough that a clash is improbable.

A test should run the payroll for an employee whose year has a past month with basic arrears, the salary month itself and at least one projected month, with a metro flag set on one of them. It should pin the monthly rows, in particular BasicAmount, RentPaidLess10Basic, Basic40Per and EligibleHRAExemption, and the yearly total. Rent below 10% of basic is worth a case, where the exemption has to be 0, and so is a fractional minimum such as 8400.5, where the row keeps 8400.5 and the total gains 8400. Those figures should hold equally for the present code, which makes them a fair guard for a restructuring that promises no difference.

@@ -510,99 +510,35 @@
              
             decimal EligibleHRAExemption = 0;
             bool IsMetro = false;
-            IsMetro = SmartOfficePayroll_ExecuteScalarBool("select IsMetro from Proll_EmployeeMonthlyRentPaid where RentPaidMonth=#" + startDateCurrent.ToString("yyyy-MM-dd") + "# and EmployeeId="+EmployeeId, "");
             decimal TotalRentPaidAmount = 0;
             decimal TotalActualHRAReceived = 0;
             decimal TotalRentPaidLess10Basic = 0;
             decimal TotalBasic40Per = 0;
-            bool IsBasicGot = true;
             // Each month is visited from the financial year's start to its end. IsMetro is reread
             // from that month's rent row, so a month with no rent row counts as non-metro.
             for (; startDateCurrent <= EndDateCurrent; startDateCurrent = startDateCurrent.AddMonths(1))
             {
                 IsMetro = SmartOfficePayroll_ExecuteScalarBool("select IsMetro from Proll_EmployeeMonthlyRentPaid where RentPaidMonth=#" + startDateCurrent.ToString("yyyy-MM-dd") + "# and EmployeeId=" + EmployeeId, "");
-                decimal HRAReceived = 0.0M;
-                decimal Earned = 0.0M;
-                decimal Loss = 0.0M;
-                // Months up to and including the salary month take actual HRA earnings for that
-                // month plus HRA arrears earned in it. Later months take the projected HRA amount,
-                // which has no month filter and so is the same for every future month.
-                if (startDateCurrent <= SalaryMonthDateTime)
-                {
-                    foreach (DataRow dr in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select("TDSExemptionReferenceId=" + (int)TDSReference.HRA + " and SalaryMonthYear='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                    {
-                        Earned += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                    }
-                    if (IsBasicGot)
-                    {
-                        foreach (DataRow dr in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select("TDSExemptionReferenceId=" + (int)TDSReference.HRA + " and ArrearEarnedMonth='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                        {
-                            Loss += Convert.ToDecimal(dr["ArrearAmount"]);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataRow dr in objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable.Select("TDSExemptionReferenceId=" + (int)TDSReference.HRA))
-                    {
-                        Earned += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                    }
-                }
-
-                HRAReceived = Earned + Loss;
+                // HRA received is actuals plus arrears, or the projection for a later month.
+                decimal HRAReceived = SumHRAHeadAmountForMonth("TDSExemptionReferenceId=" + (int)TDSReference.HRA, startDateCurrent);
                 TotalActualHRAReceived += HRAReceived;
 
                 decimal RentPaidAmountLess10Basic = 0, RentAmount = 0, RentAmount10Basic25Per = 0;
-                decimal temp = 0;
-                decimal temp2 = 0;
-                decimal temp3 = 0;
-                decimal temp4 = 0;
-                decimal temp5 = 0;
-
-                RentAmount10Basic25Per = 0;
-                temp = 0;
-                temp2 = 0;
-                temp3 = 0;
-                temp4 = 0;
-                temp5 = 0;
 
                 // Rent comes from the monthly rent table, and a month with no row counts as 0
                 // rent. The amount is added to the yearly rent total.
                 RentAmount = SmartOfficePayroll_ExecuteScalarDecimal("select RentPaidAmount  from Proll_EmployeeMonthlyRentPaid where RentPaidMonth=#" + startDateCurrent.ToString("yyyy-MM-dd") + "# and EmployeeId=" + EmployeeId, "");
                 TotalRentPaidAmount += RentAmount;
 
-
-                {
-
-                    if (startDateCurrent <= SalaryMonthDateTime)
-                    {
-                        // Basic is the total of heads with exemption reference ids 2 and 12, taken
-                        // from actuals plus arrears or from the projection in the same way as HRA
-                        // above.
-                        foreach (DataRow dr in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12) and SalaryMonthYear='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                        {
-                            temp += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                        }
-                        if (IsBasicGot)
-                        {
-                            foreach (DataRow dr in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12) and ArrearEarnedMonth='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                            {
-                                temp2 += Convert.ToDecimal(dr["ArrearAmount"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRow dr in objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable.Select("TDSExemptionReferenceId in(2,12)"))
-                        {
-                            temp3 += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                        }
-                    }
-                    temp4 = temp3 + temp + temp2;
+                // Basic is the total of heads with exemption reference ids 2 and 12. The rent
+                // limit, the percentage limit and the monthly row below all use this one value.
+                decimal BasicAmount = SumHRAHeadAmountForMonth("TDSExemptionReferenceId in(2,12)", startDateCurrent);
+
+                {
 
                     // Rent minus 10% of basic, floored at zero. Rent of 12000 and basic of 20000
                     // gives 10000, while rent of 1500 on the same basic gives 0.
-                    RentPaidAmountLess10Basic = RentAmount - (temp4 * Convert.ToDecimal(0.1));
+                    RentPaidAmountLess10Basic = RentAmount - (BasicAmount * Convert.ToDecimal(0.1));
 
                     if (RentPaidAmountLess10Basic < 0)
                         RentPaidAmountLess10Basic = 0;
@@ -610,88 +546,33 @@
 
                 }
                 {
-
-                    RentAmount10Basic25Per = 0.0M;
-                    temp = 0;
-                    temp2 = 0;
-                    temp3 = 0;
-                    temp4 = 0;
-                    temp5 = 0;
-                    // This block works out the same basic again into temp5, which is kept apart
-                    // because it is both the base for the percentage limit and the BasicAmount
-                    // written to the monthly row.
-                    RentAmount = SmartOfficePayroll_ExecuteScalarDecimal("select RentPaidAmount  from Proll_EmployeeMonthlyRentPaid where RentPaidMonth=#" + startDateCurrent.ToString("yyyy-MM-dd") + "# and EmployeeId=" + EmployeeId, "");
-                    if (startDateCurrent <= SalaryMonthDateTime)
-                    {
-                        foreach (DataRow dr in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12) and SalaryMonthYear='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                        {
-                            temp += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                        }
-                        if (IsBasicGot)
-                        {
-                            foreach (DataRow dr in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12) and ArrearEarnedMonth='" + startDateCurrent.ToString("yyyy-MM-dd") + "'"))
-                            {
-                                temp2 += Convert.ToDecimal(dr["ArrearAmount"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRow dr in objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable.Select("TDSExemptionReferenceId in(2,12)"))
-                        {
-                            temp3 += Convert.ToDecimal(dr["SalaryHeadAmount"]);
-                        }
-                    }
-                    temp5 = temp + temp2 + temp3;
-
-
 
                     // The percentage limit is 40% of basic outside a metro and 50% in one, so
                     // basic of 20000 gives 8000 or 10000.
                     if (!IsMetro)
                     {
-                        RentAmount10Basic25Per = temp5 * Convert.ToDecimal(0.4);
+                        RentAmount10Basic25Per = BasicAmount * Convert.ToDecimal(0.4);
                     }
                     else
                     {
-                        RentAmount10Basic25Per = temp5 * Convert.ToDecimal(0.5);
+                        RentAmount10Basic25Per = BasicAmount * Convert.ToDecimal(0.5);
                     }
                     TotalBasic40Per = TotalBasic40Per + RentAmount10Basic25Per;
                 }
                 {
 
-                    temp = 0;
-                    temp2 = 0;
-                    temp4 = 0;
-                    // The exemption is the smallest of the three values. With HRA 10000,
-                    // rent-less-10% 10000 and a 40% limit of 8000, the first comparison gives
-                    // 10000 and the second gives 8000.
-                    if (HRAReceived > RentPaidAmountLess10Basic)
-                        temp = RentPaidAmountLess10Basic;
-                    else
-                        temp = HRAReceived;
-
-
-                    if (temp > RentAmount10Basic25Per)
-                        temp2 = RentAmount10Basic25Per;
-                    else
-                        temp2 = temp;
-
-
-
-                    temp4 = temp2;
-
-                    {
-                        if (temp4 < 0)
-                            temp4 = 0.0M;
-                    }
+                    // The exemption is the smallest of the three values, floored at zero. With HRA
+                    // 10000, rent-less-10% 10000 and a 40% limit of 8000, it is 8000.
+                    decimal MonthlyExemption = Math.Min(Math.Min(HRAReceived, RentPaidAmountLess10Basic), RentAmount10Basic25Per);
+                    if (MonthlyExemption < 0)
+                        MonthlyExemption = 0.0M;
                     // Each month's exemption is rounded to a whole number with ties to even (2.5
                     // becomes 2) before it is added to the running total. The monthly row below
                     // stores the unrounded value.
-                    EligibleHRAExemption += Convert.ToInt64(temp4);
+                    EligibleHRAExemption += Convert.ToInt64(MonthlyExemption);
                     this.EligibleHRAExemption = EligibleHRAExemption;
                     string sqlcomandtext = "insert into Proll_MonthlyHRACalculation(PayrollMonth, EmployeeId, ActualHRAReceived, RentPaidAmount, BasicAmount, RentPaidLess10Basic, Basic40Per,EligibleHRAExemption) " +
-                        "select '" + startDateCurrent.ToString("yyyy-MM-dd") + "'," + EmployeeId + "," + HRAReceived + "," + RentAmount + "," + temp5 + "," + RentPaidAmountLess10Basic + "," + RentAmount10Basic25Per + "," + temp4;
+                        "select '" + startDateCurrent.ToString("yyyy-MM-dd") + "'," + EmployeeId + "," + HRAReceived + "," + RentAmount + "," + BasicAmount + "," + RentPaidAmountLess10Basic + "," + RentAmount10Basic25Per + "," + MonthlyExemption;
                     SmartOfficePayroll_ExecuteNonQuery(sqlcomandtext, "");
                     // For an employee with Status Resigned, the loop stops after the month of DOR,
                     // so later months get no row and add nothing to any total.
@@ -708,6 +589,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Totals the salary heads that match HeadFilter for one payroll month. Months up to and
+        /// including the salary month take actual earnings plus the arrears earned in that month.
+        /// Later months take the projected rates, which have no month filter and so give the same
+        /// total for every future month.
+        /// </summary>
+        decimal SumHRAHeadAmountForMonth(string HeadFilter, DateTime PayrollMonth)
+        {
+            decimal Amount = 0.0M;
+            if (PayrollMonth <= SalaryMonthDateTime)
+            {
+                string MonthText = PayrollMonth.ToString("yyyy-MM-dd");
+                foreach (DataRow dr in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select(HeadFilter + " and SalaryMonthYear='" + MonthText + "'"))
+                {
+                    Amount += Convert.ToDecimal(dr["SalaryHeadAmount"]);
+                }
+                foreach (DataRow dr in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select(HeadFilter + " and ArrearEarnedMonth='" + MonthText + "'"))
+                {
+                    Amount += Convert.ToDecimal(dr["ArrearAmount"]);
+                }
+            }
+            else
+            {
+                foreach (DataRow dr in objPRoll_EmployeeTheoriticalFixedEarningSalaryRateDetailsProjectionStatuoryDataTable.Select(HeadFilter))
+                {
+                    Amount += Convert.ToDecimal(dr["SalaryHeadAmount"]);
+                }
+            }
+            return Amount;
+        }
         #endregion
     }
 }
